While the online driver sources are being prepared, the scan shows one message after another but the progress value never moves, so a slow preparation looks as if the scan has hung. Please let the bar advance with each preparation step, staying below the point where device evaluation begins, so users can see that work continues. Message texts and the other scan phases should stay as they are.

Every message that arrives from source preparation goes through an `InlineProgress<string>` whose callback wraps it in a `ScanProgress` with the literal 0.35. The text changes, the number does not. The file header describes the same thing: a fixed 0.35 during preparation, then 0.45–0.95 while devices are evaluated. So there is a band between 0.35 and 0.45 that nothing uses, and it belongs to the phase that talks to online sources, which is probably the slowest one. The need is simply to spend that band on the steps already being reported.

The obvious formula would be step divided by total, but the callback receives only a string, with no count of how many steps will follow. Getting a total would mean changing the matching service's contract, which is too much for a progress bar. Parsing the messages would be worse. I prefer a curve that always rises and flattens out: with n earlier steps, the value is 0.35 plus 0.10 times n / (n + 8). It needs no total and cannot overshoot 0.45, however chatty the sources are. The price is that the value shows activity, not a true share of the work, and a comment should say so.

For concrete values, take three messages in a row. Today they give 0.35, 0.35 and 0.35. With the curve they give 0.35, about 0.361 and 0.37. The ninth message, with eight before it, lands on 0.40, the middle of the band, where today it is still 0.35. The first step keeps its present value, so a run with a single message looks exactly as before, and a run where preparation reports nothing gains no extra report.

The counter has to belong to one scan. The service is registered as a singleton, so a field on it would carry over into the next scan unless someone reset it. A small private `PreparationProgress` created per call avoids that, and it takes over the job of the generic `InlineProgress<T>`, which then has no purpose left. It still forwards synchronously on the reporting thread. Sources may report in parallel, so I count with `Interlocked.Increment`. Two simultaneous steps could then reach the receiver in swapped order and the bar could dip by a hair. I accept that rather than hold a lock while calling foreign code, since a receiver that blocks could turn such a lock into a deadlock.

When the caller passes no progress, the adapter stays null as it is now. The header sentence about the fixed 0.35 becomes false and has to be corrected along with the code. A test should feed several step messages through a fake matching service and check that the texts arrive unchanged, the first value is 0.35, each later value is higher than the one before, and all stay below 0.45. A second scan on the same instance should start at 0.35 again. It is worth checking that no existing test expects 0.35 for every step.

@@ -1,7 +1,7 @@
 /*
  * Runs one driver scan at a time. It refreshes the device and driver inventory, prepares the
  * matching sources, resolves a status for each device from its candidates, builds recommendations
- * and returns a ScanResult. Progress runs from 0.05, to a fixed 0.35 during source preparation, to
+ * and returns a ScanResult. Progress runs from 0.05, over 0.35–0.45 during source preparation, to
  * 0.45–0.95 while devices are evaluated, and ends at 1. Every run writes a history entry, whether
  * it succeeds, is cancelled or fails. IsScanning is reset and the gate released in finally, while
  * Current and ScanCompleted change only on success.
@@ -77,10 +77,10 @@
             var inventory = await _inventory.RefreshAsync(cancellationToken).ConfigureAwait(false);
 
             var problems = new List<string>();
-            // Each online preparation step message is reported at a fixed 0.35. This stays null
-            // when the caller passed no progress.
-            var onlineProgress = progress is null ? null : new InlineProgress<string>(step =>
-                progress.Report(new ScanProgress(step, 0.35)));
+            // Each online preparation step message moves the value from 0.35 towards 0.45. The
+            // adapter counts the steps of this run only, and stays null when the caller passed no
+            // progress.
+            var onlineProgress = progress is null ? null : new PreparationProgress(progress);
 
             // All devices are handed over once, before any per-device candidate lookup.
             MatchingPreparation preparation = await _matching.PrepareAsync(
@@ -244,9 +244,29 @@
     /// </summary>
     public void Dispose() => _gate.Dispose();
 
-    // Adapts an Action<T> to IProgress<T> without committing to the SynchronizationContext behavior of async flow.
-    private sealed class InlineProgress<T>(Action<T> report) : IProgress<T>
-    {
-        public void Report(T value) => report(value);
+    /// <summary>
+    /// Forwards preparation step messages synchronously, without capturing a
+    /// SynchronizationContext. The number of steps is not known in advance, so the value rises by
+    /// ever smaller amounts and signals activity rather than an exact share of the work.
+    /// </summary>
+    private sealed class PreparationProgress(IProgress<ScanProgress> target) : IProgress<string>
+    {
+        private const double Start = 0.35d;
+        private const double Range = 0.10d;
+
+        /// <summary>Number of earlier steps after which half of the range is used up.</summary>
+        private const double HalfwaySteps = 8d;
+
+        private int _reported;
+
+        public void Report(string value)
+        {
+            // Sources may report in parallel, so the counter is advanced atomically.
+            var earlier = Interlocked.Increment(ref _reported) - 1;
+
+            target.Report(new ScanProgress(
+                value,
+                Start + (Range * earlier / (earlier + HalfwaySteps))));
+        }
     }
 }
